A validate command can require only one attribute, so a script that needs several must repeat the whole command for each. Let attr take a comma-separated list, with optional spaces around the names and dotted names allowed. Check the names in order and report the first missing one. A single name must behave as before; a comma in attr now always separates names.

Today Hl evaluates v once and treats the whole result as one name. The only structure it looks for is a dot, so a comma is just another character in the name. With attr set to "user,password" there is no dot, and the check asks for one attribute literally called "user,password". Unless the item really has such an attribute, the default message becomes "The user,password setting is required.", even when both settings are present. With "in.user, in.password" the first dot wins: the item is "in" and the attribute is "user, in.password", which is no more useful.

I want each name to go through exactly the check a single name gets now. The catch is that a dotted name overwrites the item and target. If I simply looped over the names with the same locals, then in "in.user,password" the second name would be checked against "in" instead of the explicit item, when there is one. So I move the check into a private method, Require, which takes item and target as parameters. Overwriting them there affects only that one name, and the explicit item is still evaluated and looked up once, before any name is checked.

I split the evaluated text, not the raw setting, so a list that comes out of an expression works as well. The cost is that an attribute whose name truly contains a comma can no longer be required through attr, and the task accepts that. I considered gathering all missing names into one message, but that would need new wording for the default text. Stopping at the first failure keeps the message form and the single exception, and a custom code or message applies to whichever name fails.

Under the new lines, "user,password" on an item that has only user passes the first name and fails the second with "The password setting is required.". If both are missing, the message names user, since order decides. "in.user, in.password" becomes two dotted names, both resolved against "in". A lone "user" splits into one piece and gives the same result as now. I trim only when there is more than one piece, so a single name with stray spaces is still looked up exactly as written. With no attr at all, Require gets an empty name, which is what the local attr holds today in that case.

An empty piece, as in "user,", is treated like an empty attr: no attribute test applies, only the one for a missing item. I prefer that to skipping empty pieces, because skipping would let a value of "," check nothing and pass. Tests should pin down a list with all names present, one with the second missing, spaces after commas, a dotted name followed by a plain one both with and without an explicit item, and the single-name and item-only forms. The header comment also needs to mention the list.

@@ -5,7 +5,9 @@
  * item is missing. When an attribute name is set, Hl also fails if the item's w count for that
  * attribute is not positive or LDC.P holds for its value. A failure throws an LVE with code
  * "rsb:validate", or the code attribute's value when given, and the message "The <attr or item>
- * setting is required.", or the custom message when given.
+ * setting is required.", or the custom message when given. The attribute may also be a
+ * comma-separated list of names. Each name is then checked in order by the same rules, and the
+ * first one that fails is the one reported.
  */
 using System;
 using dxo110O;
@@ -73,20 +75,35 @@
 		{
 			context.i();
 			context.Va(E.cbd);
-			bool valid = true;
-			string attr = "";
 			string item = "";
 			LVs target = null;
-			int dot;
-			// An explicit item is looked up with context.F, but a dotted attr below replaces it.
+			// An explicit item is looked up with context.F and serves every name without a dot.
 			if (r != null)
 			{
 				item = r.d(context);
 				target = context.F(item);
 			}
+			if (v == null)
+			{
+				Require(context, item, target, "");
+				return;
+			}
+			string[] names = v.d(context).Split(',');
+			foreach (string name in names)
+			{
+				// Spaces are dropped only around the names of a list. A single name is used as given.
+				Require(context, item, target, names.Length > 1 ? name.Trim() : name);
+			}
+		}
+
+		// Checks one name, or only the item when attr is empty, and throws if the check fails.
+		private void Require(LOW context, string item, LVs target, string attr)
+		{
+			bool valid = true;
+			int dot;
 			if (v != null)
 			{
-				attr = v.d(context);
+				// A dotted name replaces the item and target for this name only.
 				// For example, "in.user" gives item "in" and attribute "user", and the default
 				// message becomes "The user setting is required."
 				if ((dot = attr.IndexOf('.')) >= 0)
